The Stage and SubStage getters of the competition bonus each carry their own full copy of the same availability checks and stage lookup, so any correction to that rule has to be made twice and the two can drift apart. The rule should be stated once and shared by both properties. What they return, and when they read memory, must stay exactly as it is.

Stage and SubStage resolve in the same way. Each getter first returns null if Context.mge is null or its Count is 0, then, if its private field is still null, reads its stored ID and searches Context.mge for an entry with that ID, provided the ID is greater than -1. Only the field and the ID property differ. The guard is also clumsy: a local called tt exists only for the null test, and the Count test goes back to Context.mge instead of using it.

The rule has two parts with separate timing, so I want two small private members. HasStages answers whether the collection is there and has entries. FindStage takes an ID and returns the matching stage, or null for a negative ID or a missed search. Each getter then keeps only its own field and its own ID. Both members suit the hidden region, as nothing outside the class needs them.

A single helper doing everything is tempting, but it runs into the order of the steps. The guard comes before the cache test today, so a stage that is already cached is still not returned while the collection is empty. Moving the guard into FindStage would put it behind the cache test and change that. A helper that takes the cached stage and the ID as plain arguments would read the ID on every get, even on a cache hit. Keeping the guard and the cache test in the getters avoids both problems, at the price of a few similar lines.

Take a stored stage ID of 12 with a matching entry and nothing cached. At present the getter passes both guards, finds the entry and keeps it in _stage; with the new lines HasStages is true and FindStage(12) returns the same entry into _stage. With an ID of -1 the search is skipped today and _stage stays null; FindStage(-1) returns null without searching, and assigning that to a field that is already null alters nothing. If the collection becomes empty after 12 has been cached, both forms return null and leave the field alone, so the cached stage comes back once entries exist again. An ID with no match also leaves the field null in both forms, so the next get tries again.

The existing comments about -1 and the repeated lookup remain true beside the calls, so I keep them. Tests should pin down, for both properties, a null collection, an empty one with a stage already cached, an ID of -1, an unmatched ID that gains a match later, and a cache hit that does not read the ID again. It is also worth giving the two properties different IDs in one test, because the likeliest slip here is passing the wrong ID property to the shared lookup.

@@ -68,25 +68,16 @@
 		{
 			get
 			{
-				var tt = Context.mge;
-				if (tt == null)
-				{
-					return null;
-				}
-				if (Context.mge.Count == 0)
+				if (!HasStages)
 				{
 					return null;
 				}
 				if (_stage == null)
 				{
-					var stageId = _StageId;
 					// An ID of -1 means no stage, which is what the setter writes for null. If no
 					// match is found, _stage stays null and the lookup runs again on every later
 					// get.
-					if (stageId > -1)
-					{
-						_stage = Context.mge.FirstOrDefault(a => a.ID == stageId);
-					}
+					_stage = FindStage(_StageId);
 				}
 				return _stage;
 			}
@@ -102,24 +93,15 @@
 		{
 			get
 			{
-				var tt = Context.mge;
-				if (tt == null)
-				{
-					return null;
-				}
-				if (Context.mge.Count == 0)
+				if (!HasStages)
 				{
 					return null;
 				}
 				if (_subStage == null)
 				{
-					var subStageId = _SubStageId;
-					if (subStageId > -1)
-					{
-						// Same rule as Stage: -1 means none, and a missed lookup is retried on the
-						// next get.
-						_subStage = Context.mge.FirstOrDefault(a => a.ID == subStageId);
-					}
+					// Same rule as Stage: -1 means none, and a missed lookup is retried on the
+					// next get.
+					_subStage = FindStage(_SubStageId);
 				}
 				return _subStage;
 			}
@@ -144,6 +126,17 @@
 			set { Context.Status.ear(value, Address + Schema.lsk.cjv); }
 		}
 
+		private bool HasStages
+		{
+			get { return Context.mge != null && Context.mge.Count > 0; }
+		}
+
+		// Callers check HasStages first. A negative ID is never searched for.
+		private Stage FindStage(int id)
+		{
+			return id > -1 ? Context.mge.FirstOrDefault(a => a.ID == id) : null;
+		}
+
 		#endregion
 
 		public override string ToString()
